When a package unpacks more than one subfolder, the directory-moving handlers send every subfolder to the same destination path. After the first move that path already exists, so the rest cannot land there. Each subfolder should end up under the destination with its own name.

Both ExtractAndListDirectories and CopyDirectoryEntries list the subdirectories of an unpacked folder and loop over them. For each one they rebuild a source path by joining the startup path, a fixed value and Folder_Name with Concatenate3. The destination is always the same string, though: Concatenate(GetStartupPath(), Module.bq<string>(3096311609u)), and Folder_Name is never part of it. With a single subfolder this works, because that folder is moved onto the destination path itself. With two subfolders, A and B, the loop moves A to startup+destination and then tries to move B to that same path. If MoveDirectory behaves like a normal directory move, as it probably does, the second move fails because the target exists. That exception ends the worker, and the file move after the loop never runs.

The fix is to join Folder_Name onto the destination the same way the source is built, using Concatenate3 with the same destination value. With that change, A goes to startup+destination+A and B to startup+destination+B. Concatenate3 already joins a fixed value and a folder name for the source, so the destination value probably ends with a separator in the same way. That still has to be checked against how the source prefix is formed. I keep the existing call shapes rather than introducing a new path helper, and I pull the two paths into locals so the move line reads clearly.

Moving into a child of the destination adds a requirement the old code did not have: the destination folder itself must exist, or the move into it has nothing to land in. Before each loop I call Directory.CreateDirectory on the destination path. System.IO is already imported, and the call does nothing when the folder already exists. If there are no subdirectories, the folder is still created, and only the file move follows. The comment about how the folder name is used becomes incomplete, so I rewrite it. Folder_Name is still null when Folder is null, exactly as before.

A test should unpack a package with two or more subfolders and check that each one appears under the destination with its own name. It should also check that the trailing file move still happens. A second case should run with the destination folder absent beforehand.

@@ -117,15 +117,21 @@
             // After extraction, lists the subdirectories of a folder under the startup path and
             // moves each one, then moves a single file; with no subdirectories the loop is skipped
             // and only the file move runs.
+            // The destination folder is created first so each subdirectory can be moved into it
+            // under its own name.
+            Directory.CreateDirectory(Concatenate(GetStartupPath(), Module.bq<string>(3096311609u)));
             DirectoryInfo[] Folders = GetSubdirectories(CreateDirectoryInfo(Concatenate(GetStartupPath(), Module.bo<string>(3543427512u))));
             for (int i = 0; i < Folders.Length; i++)
             {
                 DirectoryInfo Folder = Folders[i];
                 // The folder name comes from ObjectToString on the DirectoryInfo. It is joined
-                // after the startup path and a fixed value to rebuild the source path for
-                // MoveDirectory.
+                // after the startup path and a fixed value to rebuild the source path, and after
+                // the startup path and the destination value so that each folder keeps its own
+                // name instead of every folder being moved onto one path.
                 string Folder_Name = Folder == null ? null : ObjectToString(Folder);
-                MoveDirectory(Concatenate3(GetStartupPath(), Module.bo<string>(1868742568u), Folder_Name), Concatenate(GetStartupPath(), Module.bq<string>(3096311609u)));
+                string Source_Folder = Concatenate3(GetStartupPath(), Module.bo<string>(1868742568u), Folder_Name);
+                string Destination_Folder = Concatenate3(GetStartupPath(), Module.bq<string>(3096311609u), Folder_Name);
+                MoveDirectory(Source_Folder, Destination_Folder);
             }
             // Runs once after the loop, not once per folder.
             MoveFile(Concatenate(GetStartupPath(), Module.bp<string>(729952264u)), Concatenate(GetStartupPath(), Module.bn<string>(2414051862u)));
@@ -142,12 +148,15 @@
             string Target_Folder = Concatenate(GetStartupPath(), Module.bo<string>(3543427512u));
             Extract_Archive(Archive_Path, Target_Folder);
 
+            Directory.CreateDirectory(Concatenate(GetStartupPath(), Module.bq<string>(3096311609u)));
             DirectoryInfo[] Folders = GetSubdirectories(CreateDirectoryInfo(Concatenate(GetStartupPath(), Module.bq<string>(699617168u))));
             for (int i = 0; i < Folders.Length; i++)
             {
                 DirectoryInfo Folder = Folders[i];
                 string Folder_Name = Folder == null ? null : ObjectToString(Folder);
-                MoveDirectory(Concatenate3(GetStartupPath(), Module.bq<string>(1278468320u), Folder_Name), Concatenate(GetStartupPath(), Module.bq<string>(3096311609u)));
+                string Source_Folder = Concatenate3(GetStartupPath(), Module.bq<string>(1278468320u), Folder_Name);
+                string Destination_Folder = Concatenate3(GetStartupPath(), Module.bq<string>(3096311609u), Folder_Name);
+                MoveDirectory(Source_Folder, Destination_Folder);
             }
             MoveFile(Concatenate(GetStartupPath(), Module.bp<string>(729952264u)), Concatenate(GetStartupPath(), Module.bo<string>(3615031158u)));
         }
